An XMLA error that reaches a client usually carries a numeric error code and the name of the component that raised it, next to the message text. Our exception type can only hold a message, the wrapped original exception and a details string. So code that builds the fault response has nothing to report but text, and cannot tell one kind of failure from another. It should be possible to attach an error code and an error source when raising the exception, and to read them back later. Every existing way of raising it must keep working and behave as it does now.

Today the exception takes three things in its only constructor: the message, the original exception and a free-form details string. The message goes to both the base constructor and a private field, and the Message override returns the field. The details string is kept as the stack trace, and the StackTrace override returns it when it is not empty. The wrapped exception is stored as well and exposed through a property that hides the base InnerException. Nothing in the type can hold a machine-readable code or say which part of the engine produced the error.

That gap matters because of what this exception is for. It is the error type of the XMLA handler, and an XMLA fault normally reports a code and a source along with the description. Callers in the execution path currently raise it with just a message, null and an empty string: once for "No data was returned by the query." and once with a collected list of errors. Whatever turns this exception into a response has only the message to work with. It would have to parse text to tell a missing-data failure from a query failure, which is fragile.

I want an optional error code and an optional error source. The code is a plain int. XMLA codes are often written in hex, but a caller can cast or write a hex literal, and an int keeps the type simple. I treat zero as "no code supplied". That is the natural default of an int field, so the existing constructor needs no special value to mean "none". A HasErrorCode property makes that rule explicit, so consumers do not need to know that zero is the sentinel.

For the source I am not adding a new property. Exception already has a settable, virtual Source property, and a second property with a similar name would only confuse anyone who reads the exception later. If I named the new property Source, it would also hide the inherited one. So the new constructor takes an ErrorSource parameter and assigns it to the inherited Source, but only when it is non-empty. If it is null or empty, Source is left alone and the runtime default stays as it is. The parameter is deliberately not called Source, so the assignment inside the constructor clearly targets the inherited property and not a parameter.

The constructor layout follows from that. I add a five-argument constructor that does everything the current one does: it passes the message and original exception to the base, stores the wrapped exception, the message and the details, and then records the code and the source. The existing three-argument constructor becomes a thin chain to it, passing 0 and null. All field assignments then live in one place, and the two constructors cannot drift apart. The comments about Details being reported as the stack trace, and about Message returning the stored value, move with the body into the new constructor so they stay next to the code they describe.

An alternative would be to add settable properties and have callers set the code after construction. Exceptions in this codebase are built once and thrown immediately. A constructor argument keeps the exception effectively immutable and matches how the existing one is built. I also avoid a separate exception subclass per error kind. That would multiply types for what is really one piece of data.

Compatibility is the main constraint. The two existing calls pass a string, null and string.Empty, and they still resolve to the three-argument constructor, because the new one needs five arguments. For those calls, Message, StackTrace and InnerException return exactly what they return today. ErrorCode is 0, HasErrorCode is false, and Source keeps its default because null is passed for the source. No existing name changes, and the region counts are updated to match the new fields, constructors and properties.

Take two examples. Under the current lines, new XMLAException("No data was returned by the query.", null, string.Empty) gives Message "No data was returned by the query." and a null InnerException, and StackTrace falls back to the runtime trace because the details are empty. Under the new lines the same call gives the same three values, plus ErrorCode 0 and HasErrorCode false. A new call such as new XMLAException("Query failed", ex, "at step 3", 5, "Query") gives Message "Query failed", InnerException ex, StackTrace "at step 3", ErrorCode 5, HasErrorCode true and Source "Query".

There are a few edge cases. A caller that really wants to report a code of zero cannot tell it apart from "no code". XMLA error codes are in practice non-zero, so I accept that and document zero as "none" on both the field and the property. A negative int, which is what a high-bit hex code becomes after a cast, counts as a real code, because HasErrorCode only checks for non-zero. An empty source string is treated like null, so callers that pass string.Empty by habit do not wipe out the default Source.

Tests should check four things. The three-argument constructor should still return the same Message, StackTrace and InnerException, with ErrorCode 0 and HasErrorCode false. The five-argument constructor should round-trip a non-zero code and a source string. A negative code should report HasErrorCode true. And passing null or an empty ErrorSource should leave Source at whatever the runtime would otherwise give, instead of setting it to an empty value. The code that builds the fault response will probably want to start reading ErrorCode and Source. That is separate work outside this type, and it still has to be checked against how that response is built.

@@ -15,7 +15,7 @@
     /// </summary>
     public class XMLAException : Exception 
     {
-        #region Fields (3) 
+        #region Fields (4) 
 
         /// <summary>
         /// The error message
@@ -29,10 +29,14 @@
         /// The originally-thrown exception.
         /// </summary>
         private Exception innerexception;
+        /// <summary>
+        /// The numeric XMLA error code reported for this error, or 0 when none was supplied.
+        /// </summary>
+        private int errorcode;
 
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:XMLAException"/> class.
@@ -41,6 +45,20 @@
         /// <param name="Details">The details.</param>
         /// <param name="ErrorMessage">The error message.</param>
         public XMLAException(string ErrorMessage, Exception OriginalException, string Details)
+            : this(ErrorMessage, OriginalException, Details, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:XMLAException"/> class with an XMLA error code
+        /// and the component that raised the error.
+        /// </summary>
+        /// <param name="ErrorMessage">The error message.</param>
+        /// <param name="OriginalException">The original exception.</param>
+        /// <param name="Details">The details.</param>
+        /// <param name="ErrorCode">The numeric XMLA error code, or 0 when there is none.</param>
+        /// <param name="ErrorSource">The component that raised the error, or null to keep the default source.</param>
+        public XMLAException(string ErrorMessage, Exception OriginalException, string Details, int ErrorCode, string ErrorSource)
             : base(ErrorMessage, OriginalException)
         {
             // Details is stored as the stack trace, so StackTrace later reports this
@@ -50,11 +68,17 @@
             // this value.
             message = ErrorMessage;
             stacktrace = Details;
+            errorcode = ErrorCode;
+            // Only replace the inherited Source when a component name was actually given.
+            if (!string.IsNullOrEmpty(ErrorSource))
+            {
+                Source = ErrorSource;
+            }
         }
 
         #endregion Constructors 
 
-        #region Properties (3) 
+        #region Properties (5) 
 
         /// <summary>
         /// Gets the message.
@@ -96,6 +120,30 @@
                 return innerexception;
             }
         }
+
+        /// <summary>
+        /// Gets the numeric XMLA error code.
+        /// </summary>
+        /// <value>The error code, or 0 when none was supplied.</value>
+        public int ErrorCode
+        {
+            get
+            {
+                return errorcode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an XMLA error code was supplied.
+        /// </summary>
+        /// <value><c>true</c> if the error code is non-zero; otherwise <c>false</c>.</value>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return errorcode != 0;
+            }
+        }
         #endregion Properties 
     }
 }
